ISDesigner is called through vtable slots that follow declaration order, but only comments protect that order. If someone removes, moves or inserts a member, everything still compiles, and later calls silently reach the wrong server method. That the interface is dual is also left to a runtime default. We want the dual layout stated in the declaration, and a publicly callable check that needs no server object. It should fail with a message giving the first slot that differs, what belongs there and what was found. Existing members, their order and their DispIds must stay as they are.

ISDesigner is an imported COM interface, and the header comment says what that implies: managed calls go through vtable slots in declaration order, and DispIds matter only to late-bound callers. The order of the lines is therefore the binary contract. At present that contract lives in prose alone. The header warns that adding, removing or reordering a member shifts every slot after it, the comment on DoHTMLAction says its slot must not be removed, and the one on ShowPoweredByLogo says where new members go. Nothing acts on any of these.

The compiler cannot help, because any order of members is valid C#. DoHTMLAction is the most tempting member to lose, since it is hidden and restricted in the type library and looks like dead weight. If it goes, the assembly probably still builds, because few callers are likely to use a restricted method. But Equals moves from slot 12 to the slot DoHTMLAction held, with nothing else to mark it: put plainly, Equals belongs in slot 12 and would now be called through slot 11. The server would receive an Equals call in its DoHTMLAction entry, with a different set of arguments, and every later member would be off by one in the same way.

The second weak point is the base of the numbering. The interface has no InterfaceType attribute, so it is dual only by the runtime's default. A dual interface has three IUnknown and four IDispatch entries ahead of its own, so its first member sits in slot 7. The TypeLibType value 0x1040 does include the dual flag, but that attribute records type library information and is not what the runtime uses to lay out the calls. I want the fact stated where the layout is decided, so I mark ISDesigner with InterfaceIsDual. This spells out the default already in force and moves no slot.

For the order itself I need a second record to compare the declaration with. The DispIds look like a candidate, because they rise through the interface, but they cannot do the job. A removed member simply leaves a wider gap in the numbers, and gaps are already normal here: 57 is followed by 59. The getter and setter of ShowPoweredByLogo also share DispId 100 while taking two slots. So I write the member names down in slot order in a small static class, ISDesignerLayout, next to the interfaces.

Its Verify method asks the runtime for the real slots instead of trusting reflection order, which GetMethods does not guarantee. Marshal.GetComSlotForMethodInfo gives the slot of each method; I sort the names by those slots and compare them one by one with the list, counting from 7. The list repeats the declaration, and that is the point: an accidental change to one no longer agrees with the other, while a deliberate change has to touch both.

With the interface as it stands, the list holds 27 names, from get_Picture in slot 7 to set_ShowPoweredByLogo in slot 33, and Verify returns without a word. With DoHTMLAction removed, today's code gives no sign at all. Under the new code Verify throws an InvalidOperationException whose message reads "ISDesigner vtable mismatch: expected slot 11 DoHTMLAction, found slot 11 Equals." That names the member that went missing, not just the fact that something is off.

Changes at the end need some care, since there no later member shifts to give them away. The loop runs to the longer of the two lengths. If the setter of ShowPoweredByLogo were dropped, the message would expect slot 33 set_ShowPoweredByLogo and find no further member. If a member were appended without extending the list, it would expect no further member and find slot 34 with the new name. Appending is legitimate, so the comment on ShowPoweredByLogo now says that the list grows too. An overload of an existing name causes no trouble, because I never look a method up by name.

Comparing the slot number as well as the name covers the base. If the interface were switched to the IUnknown kind, the names would still be in the right order, but get_Picture would be found in slot 3 where slot 7 is expected. Designer shares the IID and has an empty body, so checking ISDesigner alone is enough as long as that body stays empty; the class comment says so.

I keep Verify as an explicit call and do not run it from a static constructor or at each cast. The layout is fixed when the assembly is built, so paying for reflection at run time in every process gains nothing, and a new exception on a working path would surprise callers. The method is public so that a separate test assembly can reach it. It needs no server object, only a runtime with COM interop, which in practice means Windows.

A test should call Verify and expect no exception. It can also assert that Marshal.GetStartComSlot for ISDesigner is 7, which pins the dual layout independently of my list. What neither can prove is that the list agrees with the server's own type library; that still has to be checked by hand. The header comment has to change as well, because its statement that the interface has no InterfaceType attribute stops being true.

@@ -1,13 +1,14 @@
 /*
  * Declares the Designer plug-in's COM interface and a coclass interface sharing its IID, for
- * calling the server object through its wrapper. ISDesigner has no InterfaceType attribute, so the
- * runtime treats it as dual: managed calls go through vtable slots in declaration order, and
- * DispIds serve only late-bound callers. Adding, removing or reordering a member therefore shifts
- * every slot after it. The shared InfoObject members take DispIds 10–60, and ShowPoweredByLogo,
+ * calling the server object through its wrapper. ISDesigner is declared dual: managed calls go
+ * through vtable slots in declaration order, and DispIds serve only late-bound callers. Adding,
+ * removing or reordering a member therefore shifts every slot after it; ISDesignerLayout.Verify
+ * finds such a shift. The shared InfoObject members take DispIds 10–60, and ShowPoweredByLogo,
  * the interface's only own member, takes 100. Designer adds nothing and has no CoClass attribute,
  * so it is reached by casting an existing wrapper, not by new.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using AlraLios.Enterprise.Internal;
@@ -21,6 +22,7 @@
     /// members take and give the public CeLocaleOptions and ISFiles, as Designer passes and reads them.
     /// </summary>
     [ComImport, Guid("B7F04C3D-92E1-4A6B-8C5D-3E2F1A0B9C76"), TypeLibType((short) 0x1040)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ISDesigner
     {
         /// <summary>
@@ -33,7 +35,7 @@
         [DispId(17), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] object get_PluginInterface([In, Optional, MarshalAs(UnmanagedType.BStr)] string InterfaceName);
         /// <summary>
         /// TypeLibFunc 0x41 hides the method and marks it restricted in the type library, yet its
-        /// vtable slot stays and must not be removed.
+        /// vtable slot stays and must not be removed; ISDesignerLayout lists it like any other.
         /// </summary>
         [DispId(18), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x41)] void DoHTMLAction([In, MarshalAs(UnmanagedType.Interface)] IWASRequest Request, [In] int IID, [In, MarshalAs(UnmanagedType.BStr)] string SubmitData);
         /// <summary>
@@ -74,7 +76,8 @@
         [DispId(60), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] AlraLios.Enterprise.ISFiles RemoveSourceFiles();
         /// <summary>
         /// ShowPoweredByLogo is read-write, so it takes two slots, getter then setter. It stays the
-        /// last member, and new members go after it.
+        /// last of the present members: a new member goes after it, and its name goes at the end of
+        /// the list in ISDesignerLayout.
         /// </summary>
         [DispId(100)] bool ShowPoweredByLogo { [MethodImpl(MethodImplOptions.InternalCall), DispId(100)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(100)] [param: In] set; }
     }
@@ -86,4 +89,49 @@
     public interface Designer : ISDesigner
     {
     }
+
+    /// <summary>
+    /// The vtable order ISDesigner must keep, written down apart from the declaration so that a
+    /// member added, removed or moved there by mistake is found. Designer declares no members, so
+    /// only ISDesigner is checked.
+    /// </summary>
+    public static class ISDesignerLayout
+    {
+        /// <summary>
+        /// Three IUnknown and four IDispatch slots come before the members of a dual interface.
+        /// </summary>
+        private const int FirstSlot = 7;
+
+        private static readonly string[] Members =
+        {
+            "get_Picture", "DoAction", "QueryProperties", "get_PluginInterface", "DoHTMLAction",
+            "Equals", "Save", "DeleteNow", "ReleaseLock", "ApplyDelta", "UnlockNow", "Serialize",
+            "Deserialize", "GetUpdateTimeStamp", "IsNew", "get_DeltaEx", "ApplyDeltaEx",
+            "get_MLTitle", "get_MLTitleEx", "get_MLDescription", "get_MLDescriptionEx",
+            "get_FilesEx", "get_SourceFiles", "RemoveFiles", "RemoveSourceFiles",
+            "get_ShowPoweredByLogo", "set_ShowPoweredByLogo"
+        };
+
+        /// <summary>
+        /// Compares the slots the runtime gives ISDesigner with the list, and throws
+        /// InvalidOperationException for the first that differs. It needs no server object.
+        /// </summary>
+        public static void Verify()
+        {
+            MethodInfo[] methods = typeof(ISDesigner).GetMethods();
+            int[] slots = Array.ConvertAll(methods, method => Marshal.GetComSlotForMethodInfo(method));
+            string[] names = Array.ConvertAll(methods, method => method.Name);
+            Array.Sort(slots, names);
+
+            for (int i = 0; i < Math.Max(names.Length, Members.Length); i++)
+            {
+                string expected = i < Members.Length ? "slot " + (FirstSlot + i) + " " + Members[i] : "no further member";
+                string found = i < names.Length ? "slot " + slots[i] + " " + names[i] : "no further member";
+                if (found != expected)
+                {
+                    throw new InvalidOperationException("ISDesigner vtable mismatch: expected " + expected + ", found " + found + ".");
+                }
+            }
+        }
+    }
 }
